Loading a stored box sky fails outright when any one of its six face textures has no entry, even though a face without a texture is a legitimate state. A missing face should load as an empty face, so the rest of the sky survives. The other entries must stay required.

The deserialization constructor asks SerializationInfo.GetValue for every key, and the summary above it says so: all ten entries are required. GetValue throws SerializationException when a name is absent, so one lost face discards the whole sky. That is stricter than the data needs, because a face stored as null already passes through the TextureImage cast and comes back as null. An absent face can reasonably mean the same thing.

Only the faces deserve this leniency. Center, Size and Color describe where the box is and how it looks, and inventing a zero size or a null centre would hide damaged data, so those reads stay strict, as does Enabled. SerializationInfo has no lookup that reports absence quietly, but it can be enumerated. I walk its entries once and read a face only when its name turns up. Catching SerializationException around each read is the obvious alternative, but it could also swallow a genuine failure raised while a present value is being converted. I keep GetValue with the TextureImage type for faces that are there, so a present entry goes through the same conversion and cast as today, and a wrong type still fails.

Take data with everything except NZ. Today the first five faces are read and then the request for NZ throws. With the new lines the same five are assigned, no entry matches NZ, and that property keeps its null default. With NZ present but null, the result is null both before and after. If Size is missing, SerializationException is still thrown before any face is considered.

The constructor summary becomes false and has to state the new split between required and optional entries. The names written need no change, so stored data keeps its shape. A test should pin down one missing face, all six missing, a complete round trip with distinct textures per face to catch a crossed name, and a missing Size still throwing. Code that creates a WorldBoxSkyImage with new does not pass through this constructor. Whatever draws the sky probably copes with null faces already, since stored nulls can reach it today, but that is worth checking.

@@ -50,8 +50,9 @@
         { }
 
         /// <summary>
-        /// Uses SerializationInfo.GetValue for every key, so unlike PhysicalSkyImage all ten
-        /// entries are required and a missing one throws SerializationException.
+        /// Enabled, Center, Size and Color are required, and a missing one throws
+        /// SerializationException. A missing face entry leaves that face null, the same as a
+        /// stored null.
         /// </summary>
         protected WorldBoxSkyImage(SerializationInfo info, StreamingContext context)
         {
@@ -59,12 +60,18 @@
             this.Center = (Vector3Image)info.GetValue("Center", typeof(Vector3Image));
             this.Size = (Single)info.GetValue("Size", typeof(Single));
             this.Color = (Int32)info.GetValue("Color", typeof(Int32));
-            this.PX = (TextureImage)info.GetValue("PX", typeof(TextureImage));
-            this.NX = (TextureImage)info.GetValue("NX", typeof(TextureImage));
-            this.PY = (TextureImage)info.GetValue("PY", typeof(TextureImage));
-            this.NY = (TextureImage)info.GetValue("NY", typeof(TextureImage));
-            this.PZ = (TextureImage)info.GetValue("PZ", typeof(TextureImage));
-            this.NZ = (TextureImage)info.GetValue("NZ", typeof(TextureImage));
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "PX": this.PX = (TextureImage)info.GetValue("PX", typeof(TextureImage)); break;
+                    case "NX": this.NX = (TextureImage)info.GetValue("NX", typeof(TextureImage)); break;
+                    case "PY": this.PY = (TextureImage)info.GetValue("PY", typeof(TextureImage)); break;
+                    case "NY": this.NY = (TextureImage)info.GetValue("NY", typeof(TextureImage)); break;
+                    case "PZ": this.PZ = (TextureImage)info.GetValue("PZ", typeof(TextureImage)); break;
+                    case "NZ": this.NZ = (TextureImage)info.GetValue("NZ", typeof(TextureImage)); break;
+                }
+            }
         }
 
         /// <summary>
